The star total always jumps straight to its new value when the rank display is enabled, so a player who has just earned stars gets no sense of having gained anything.

Please add an opt-in setting, in seconds, that makes the total count up from the value the player last saw to the current one. It should work across scene changes within a session and keep running while the game is paused. Closing the display midway must not lose the rest of the count. Displays that don't set it must behave exactly as they do now.

Every time this component is enabled it waits for the end of the frame and calls setNumLevel, which reads StartsData.TotalStars, pads single digits with a zero and assigns the result to the label. Nothing remembers what the label said before. The stars a player has just earned therefore appear as a finished number, with no sign that it moved. For a display whose whole subject is growth toward a rank, that is a missed moment.

What is missing is a memory of the last value the player saw, plus a way to spread the difference over time. The memory is the more delicate half. An instance field would be the obvious choice, but stars are probably earned in a different scene from the one that shows this display, and a fresh instance would then start with no memory at all. A static field survives scene loads and costs nothing, so I use that, with -1 meaning that nothing has been counted yet in this session.

I considered writing the last seen value to saved preferences so that the count would also span restarts. That would introduce a new stored key for a purely cosmetic effect, and someone returning after a week would watch a count for stars they barely remember earning. Keeping the memory to the session seems the better bargain, and the first counting display after launch simply shows the total as it stands.

Because the value is shared, I have to decide who may write it. Suppose a small header without the effect and a rank window with it are enabled in the same frame. If the header also recorded the total, it could erase the difference before the window started, depending on which coroutine ran first. So only displays with a positive duration record what they show. Two counting displays enabled together both start from the same number, since the first step of a count shows the starting value unchanged.

The setting itself is a serialized float that defaults to zero, and zero means no counting. The menu build code adds this component and assigns fields such as label and labelRang by name. It knows nothing of the new field, so displays built that way keep the immediate number. With a zero duration the path through setNumLevel is the same read, the same padding and the same assignment as today.

Take a concrete case: the player last saw 28, the total is now 35 and the duration is half a second. Today the label reads 35 at the end of the first frame. With the setting on, it reads 28 first, and a quarter of a second in it is halfway through a gain of seven. Three and a half truncates to three, so it shows 31. When the time is up, it is set to exactly 35 by a final call that does not depend on the fraction.

The padding needs care too, because a count can cross from one digit to two. Going from 7 to 12 over one second, the label should show 09 at the half-second mark and 10 at seven tenths, not a bare 9 that shifts the layout. I keep the existing padding lines as they are and let them become the body of a small method that every step goes through, so intermediate numbers are formatted just like the final one.

Some cases should not count at all. If the total is equal to the last shown value there is nothing to animate, and if it is lower, perhaps after progress has been reset, counting backwards would look like a punishment. Both show the current total at once and record it when the setting is on. I time the count with unscaled time, since a menu may well be opened with the time scale at zero, and scaled time would freeze the number at its start.

Interruptions are the other risk. Deactivating the object kills its coroutines, but disabling only the component does not, so a later enable could leave two counts fighting over one label. I stop the running count when the component is disabled and again before any new one is started. Because each step records the number it displays, a display closed at 31 picks up from 31 next time and still arrives at 35.

I leave the rank name, the icons and the progress toward the next rank out of this. The gained stars may cross a rank boundary, and a partial total measured against the new rank's starting point would give a negative fill. Animating those properly would mean stepping through ranks, which is a larger piece of work than a livelier number. They keep refreshing straight after the star total is handled, without waiting for the count.

A play mode test should pin down that a zero duration shows the full total immediately and leaves the remembered value alone. With a positive duration, it should check that the first display is immediate, that a later gain starts at the old value and ends on the exact total, and that a drop is shown at once. Disabling midway and enabling again should resume from the number on screen, and a run with the time scale at zero should still finish. The static memory has to be reset between such tests, or their order will matter.

@@ -3,6 +3,8 @@
  * Each enable waits for the end of the frame, then refreshes the labels from StartsData and
  * RankData; optional fields left null are skipped. Reaching the top rank registers the "LEVEL_GOD"
  * achievement in Awake.
+ * With countUpDuration above zero, a star total that grew since it was last counted on screen
+ * counts up to the new value instead of jumping to it.
  */
 using Data;
 using System.Collections;
@@ -19,11 +21,24 @@
   [SerializeField] private bool isSmallIconRank = true;
   [SerializeField] private bool isSmallIconNextRank = true;
   [SerializeField] private ProgressbarStrip progressbarToNextRank;
+  // Seconds the star total takes to count up after a gain. Zero shows the new total at once.
+  [SerializeField] private float countUpDuration = 0f;
 
   /// <summary>
   /// Cached once, so every enable reuses the same yield instruction.
   /// </summary>
   private WaitForEndOfFrame waitForEndOfFrame;
+
+  /// <summary>
+  /// Star total last shown by a display that counts up, or -1 if there was none in this session.
+  /// Static, so that stars earned in another scene are still counted up afterwards.
+  /// </summary>
+  private static int lastCountedStars = -1;
+
+  /// <summary>
+  /// The running count, or null when the label is at rest.
+  /// </summary>
+  private Coroutine countUpRoutine;
 
   private void Awake() {
     waitForEndOfFrame = new WaitForEndOfFrame();
@@ -35,6 +50,10 @@
 
   private void OnEnable() {
     StartCoroutine(updateData());
+  }
+
+  private void OnDisable() {
+    stopCountUp();
   }
 
   private IEnumerator updateData() {
@@ -80,10 +99,43 @@
 
   private void setNumLevel() {
     if (label == null) { return; }
-    int currentLevel = StartsData.TotalStars;
+    int totalStars = StartsData.TotalStars;
+
+    stopCountUp();
+
+    // Only a gain is counted. The first display of the session and a lower total show at once.
+    bool isGain = lastCountedStars >= 0 && totalStars > lastCountedStars;
+    if (countUpDuration > 0f && isGain) {
+      countUpRoutine = StartCoroutine(countUpStars(lastCountedStars, totalStars));
+    } else {
+      showNumLevel(totalStars);
+    }
+  }
+
+  private IEnumerator countUpStars(int startStars, int targetStars) {
+    float elapsed = 0f;
+
+    while (elapsed < countUpDuration) {
+      // Halfway from 28 to 35 the gain of 3.5 is cut to 3, so the label shows 31.
+      int gained = (int)((targetStars - startStars) * (elapsed / countUpDuration));
+      showNumLevel(startStars + gained);
+      yield return null;
+      // Unscaled, so the count also runs while the game is paused.
+      elapsed += Time.unscaledDeltaTime;
+    }
+
+    showNumLevel(targetStars);
+    countUpRoutine = null;
+  }
+
+  private void showNumLevel(int currentLevel) {
     // Single digits are padded, so 7 shows as "07" and 12 as "12".
     string txtLabel = (currentLevel < 10)? "0"+currentLevel : currentLevel.ToString();
     label.text = txtLabel;
+
+    // Displays that do not count up leave the value alone, so they cannot use up a gain that
+    // another display is about to count. An interrupted count resumes from here.
+    if (countUpDuration > 0f) { lastCountedStars = currentLevel; }
   }
 
   private void setRank() {
@@ -95,6 +147,12 @@
     }
   }
 
+  private void stopCountUp() {
+    if (countUpRoutine == null) { return; }
+    StopCoroutine(countUpRoutine);
+    countUpRoutine = null;
+  }
+
   public void openWindowRanks() {
     WindowCurrentRank.Open();
   }
